Records do not always read back what was saved to their tables. Columns are matched to properties with an exact, case-sensitive name comparison, although SQLite treats column names without regard to case. A column whose declared name differs only in case is silently left at its default. A later update then writes that default over the real value.

Flags that land in a text-typed column as "0" or "1" make reading throw. Enum properties cannot be read back at all. Every column of a record should load, so that saving it again loses nothing.

Read builds a SELECT over T's table and walks the reader. For every field of every row it calls typeof(T).GetProperty(reader.GetName(i)) and keeps the property only if it is non-null and CanWrite. If the cell is not NULL, it sets the property through ToProperty. Write, for its part, writes every public property with a public setter, by property name, into the INSERT or UPDATE. The two directions therefore meet only where the property name and the column name are spelled exactly alike.

The first problem lies in that lookup. GetProperty(string) compares names case-sensitively. SQLite does not: a table declared with a column Job_Pk answers to JOB_PK in every statement, and reader.GetName returns the spelling from the declaration. So with a property JOB_PK and a column declared Job_Pk, the present code gets null from GetProperty and skips the field without a word, and the record keeps Guid.Empty or 0 there. Nothing fails, which is the worst part. Write then issues an UPDATE that sets [JOB_PK] = @JOB_PK, which SQLite happily resolves to Job_Pk, and the default value replaces the stored one. For a key column the WHERE clause simply matches nothing. For an ordinary column the data is overwritten.

The fix is to match names the way the database does. Instead of asking reflection for each field of each row, I build once per read an array that holds, for every reader ordinal, the property that takes it or null. I build it from a dictionary keyed with StringComparer.OrdinalIgnoreCase. The loop then only indexes that array. Working out the mapping before the first row also removes the per-row reflection lookups, but that is a side effect, not the reason.

For the dictionary I keep the CanWrite rule Read already uses, though GetProperty(string) also finds public static properties and the dictionary takes only public instance ones. That is deliberately not the same rule as Columns, which requires a public setter. A record with a private setter is filled today and must still be filled. Narrowing that set would change what callers get, and the task only asks for case to stop mattering. I also leave out indexers, because SetValue without index arguments would throw for them. Two properties that differ only in case cannot both correspond to columns, because SQLite refuses two column names in one table that differ only in case, so the dictionary never has to choose between genuine columns.

I considered lowering every name, or trying an exact GetProperty first and a case-insensitive search second. Lowering would disturb nothing here but is less direct than a comparer. The two-step search keeps the per-row reflection and adds a second path to reason about. A single case-insensitive map is the simplest thing that agrees with SQLite.

The second problem is in ToProperty, and it concerns values that Write itself produces. ToColumn turns a bool into 1 or 0. If the flag column is declared with text affinity (TEXT, VARCHAR and the like), SQLite stores that integer as the text "1", and the provider probably hands it back as a string for such a declared type. Convert.ChangeType("1", typeof(bool)) then throws a FormatException, because Boolean parsing only knows "True" and "False". So a record that saved fine cannot be read again. I handle a string target of bool explicitly: if the text parses as an integer under the invariant culture, the flag is that number not being zero. Otherwise it goes to bool.Parse, which keeps accepting "True" and "False" as before. Integer and real cells still take the Convert path, which already gives true for 1 and for 1.0.

Enums are the other gap. ToColumn passes an enum through unchanged, and the provider probably binds it as its underlying integer. Coming back, the cell is an Int64, and Convert.ChangeType(2L, typeof(SomeEnum)) throws an InvalidCastException, because Convert does not convert to enum types. I therefore treat enum targets separately. If the cell is text that is not a number, it is parsed as a member name, ignoring case. Otherwise it is converted to the enum's underlying type and wrapped with Enum.ToObject. Nullable enums are covered because target is already the underlying type of a Nullable. I leave ToColumn alone, because changing how enums are bound could change what existing rows hold. Reading should adapt to the stored data, not the other way round.

Two examples show the difference. A PROJECT row from a table whose key column is declared Project_Pk comes back today with its key property at its default. After the change it carries the stored key, and a later Write updates the right row. A flag stored as "1" in a text-typed column throws during Read today. After the change it yields true, and "0" yields false. A row with an INTEGER 1 in the same flag gives true both before and after.

Some things stay exactly as they were. NULL cells are still skipped, so nullable properties stay null and others keep their defaults. Properties without a matching column are still ignored. The conversions for Guid and DateTime and the final Convert.ChangeType are untouched. Read's SQL, its ordering and its LIMIT and OFFSET handling do not change, nor does anything in Write, Set or Clear. Callers such as the lookups of PROJECT and JOB, or the direct Read of DOCU rows, receive the same List<T> instances and values as before, except that previously skipped or failing columns now load.

Two comments have to follow. The summary on EntityRecord says its columns are the properties that can be set, and it should now say that names match regardless of case. The summary on Read should state the same about how fields reach properties. A short summary on ToProperty records what text it accepts for flags and enums.

A test should create a table whose column names differ in case from the record's properties and check that Read fills them. It should then round-trip a record through Write with UPDATE and back through Read and compare every property. It should also store a flag in a TEXT column as "1" and "0", and an enum property both as an integer and as a member name, and check that each reads back as the right value without throwing. A cell with "True" should still give true, so the old behaviour of bool.Parse is kept.

@@ -10,7 +10,8 @@
 namespace TORLATIX.ValvaRia.Data.EF
 {
     /// <summary>
-    /// A row of a table named like its class; its columns are the properties that can be set.
+    /// A row of a table named like its class; its columns are the properties that can be set,
+    /// matched to the column names without regard to case, as SQLite matches them.
     /// </summary>
     public abstract class EntityRecord
     {
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Reads the rows of T's table (alias T0) that the SQL condition keeps, in the SQL order,
-        /// skipping and taking rows when those are above 0.
+        /// skipping and taking rows when those are above 0. Each field fills the property named
+        /// like its column, whatever the case of either name.
         /// </summary>
         public List<T> Read<T>(string where, string orderBy, int skip, int take) where T : EntityRecord, new()
         {
@@ -73,13 +75,14 @@
             using (var command = new SqliteCommand(sql, Connector.Connection))
             using (var reader = command.ExecuteReader())
             {
+                PropertyInfo[] fields = Fields(typeof(T), reader);
                 while (reader.Read())
                 {
                     var record = new T { Context = this };
                     for (int i = 0; i < reader.FieldCount; i++)
                     {
-                        PropertyInfo property = typeof(T).GetProperty(reader.GetName(i));
-                        if (property != null && property.CanWrite && !reader.IsDBNull(i))
+                        PropertyInfo property = fields[i];
+                        if (property != null && !reader.IsDBNull(i))
                             property.SetValue(record, ToProperty(reader.GetValue(i), property.PropertyType));
                     }
                     result.Add(record);
@@ -112,6 +115,28 @@
             return type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.GetSetMethod() != null).ToArray();
         }
 
+        /// <summary>
+        /// The property each field of the reader fills, or null for a field that no property takes.
+        /// SQLite does not tell column names apart by case, so neither does the matching.
+        /// </summary>
+        private static PropertyInfo[] Fields(Type type, SqliteDataReader reader)
+        {
+            var properties = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.CanWrite && property.GetIndexParameters().Length == 0)
+                    properties[property.Name] = property;
+            }
+            var fields = new PropertyInfo[reader.FieldCount];
+            for (int i = 0; i < fields.Length; i++)
+                properties.TryGetValue(reader.GetName(i), out fields[i]);
+            return fields;
+        }
+
+        /// <summary>
+        /// Turns a column value into the property type. Flags may come back as text, as a column
+        /// with text affinity keeps the 0 or 1 written to it, and enums as numbers or names.
+        /// </summary>
         private static object ToProperty(object value, Type type)
         {
             Type target = Nullable.GetUnderlyingType(type) ?? type;
@@ -119,6 +144,18 @@
                 return value is Guid guid ? guid : new Guid(value.ToString());
             if (target == typeof(DateTime))
                 return value is DateTime date ? date : DateTime.Parse(value.ToString(), CultureInfo.InvariantCulture);
+            if (target == typeof(bool) && value is string flag)
+            {
+                if (long.TryParse(flag, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number))
+                    return number != 0;
+                return bool.Parse(flag);
+            }
+            if (target.IsEnum)
+            {
+                if (value is string name && !long.TryParse(name, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+                    return Enum.Parse(target, name, true);
+                return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+            }
             return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
 
